While the position gate is On, its start and stop always follow the vertical bar cursors. A user who has gated a region cannot then use those cursors to look elsewhere without the gated region moving too. Please let the gate be held at its current positions, through a new On/Off remote property called gatingHold, offered alongside gating. Releasing the hold makes the gate follow the cursors again. A hold only applies while the gate is On: asking for one while it is Off does nothing, and switching the gate Off or recalling a setting ends it. Gates that are never held behave as today.

The gate has no positions of its own. When it is active, StartPosition and StopPosition go to the cursor system proxy on each read and fetch VbarsPosition1AsPercent and VbarsPosition2AsPercent again. The only state the class keeps is fieldActive, which says whether the gate is on. So the gated region is always wherever the cursors are at the moment somebody asks.

That is convenient for placing the gate and awkward afterwards. The same two cursors are what a user reaches for to measure something else on the waveform, and every such move silently redefines the region. The only other choice today is to switch the gate Off, which loses the region as well. What is missing is a way to say that the region is right and should stay where it is.

A worked case makes this concrete. Suppose the gate is On and the cursors are at 20 and 60 percent, so the gate runs from 20 to 60. The user then drags the second cursor to 85. Under the present lines the next read of StopPosition gives 85. With a hold switched on before the drag, StartPosition stays at 20 and StopPosition stays at 60. When the hold is released, StopPosition gives 85 again, because the normal path reads the cursors exactly as it does now.

I keep the hold as a second piece of state next to fieldActive, together with two doubles for the positions. It is a string with the values On and Off, because that is how the active state is already kept and handed around, and it lets getHold and setHold mirror getActive and setActive. The alternative is a third value for the gating state itself, something like a held state beside On and Off. I reject it because isActive compares against On, so any code that tests the state would see a held gate as inactive, and the remote side would need to learn a new word.

Another possibility is to let a caller type in start and stop percentages directly. That is a bigger feature with its own questions about ordering and range, and it does not match how the gate is placed today, which is by eye with the cursors. Freezing what the cursors already say needs no new input at all.

The positions are captured by reading StartPosition and StopPosition themselves at the moment the hold begins. This means the stored values are precisely what a caller would have received just then, with whatever ordering and clipping those properties apply, and I do not duplicate any of that. Both values are stored before fieldHold becomes On, so a reader that comes in between still gets live cursor values and never a stale pair. A second request to hold while already held leaves the positions alone; with the cursors now at 20 and 85, a repeated On still leaves the stop at 60.

The inactive gate needs a decision. An Off gate covers 0 to 100 percent, and freezing that range would be useless, or worse, would leave a gate that ignores its cursors when it is later switched on. So setHold only takes effect when isActive is true, and otherwise the hold remains Off and getHold says so honestly. The consequence is an ordering rule for remote users: gating has to go On first and gatingHold second. I think that is natural, since there is no region to hold before then.

Switching the gate Off ends the hold, and setActive takes care of that after the new state is stored. I test isActive there and not the literal Off, because setActive accepts any string and everything that is not some spelling of On leaves the gate inactive. Switching On a gate that is already On and held keeps the hold, which matters because a controller may well send the same state twice. The properties also check isActive together with isHeld, so a read that falls between the state change and the release already gets the full waveform.

Recall is the less obvious case. The recalled text carries a state value and nothing about a hold, so after a recall the gate should sit where the cursors are. If a held gate were recalled as On, without further care it would stay at its old 20 to 60 even though the restored setup probably puts the cursors elsewhere. I therefore release the hold just before recallFromReader applies the state. I deliberately do not add the hold to the saved text, since existing setups and their readers rest on that layout.

On the remote side, propertyChange gains a branch for gatingHold that treats its value just as the gating value is treated: it goes through toOnOffString, and a null result is ignored. The name also joins the list from submitPropertyNames, so that list now has two entries where it had one. The dispatcher probably uses the list to decide which variables to route to this object; it still has to be checked that nothing there assumes a single name or needs the new one declared somewhere else.

For everybody who never asks for a hold, fieldHold stays Off, the new check in each property fails, and the code falls through to the lines that are there today. The inactive gate also takes its old path, because the check requires an active gate before it looks at the hold.

A test should use a cursor proxy whose positions can be moved. It should pin down that 20 and 60 survive a move to 85 while held, that release gives 85, and that a repeated On does not shift the held values. It should also cover a hold requested while the gate is Off, which must leave getHold at Off, a gate switched Off and On again, which must follow the cursors, and a recall of State=On on a held gate, which must do the same. Finally, gatingHold should be reachable through propertyChange and present in the submitted names beside gating.

@@ -20,6 +20,10 @@
 				double start = 0.0;
 				double tmp_pos1 = 0.0;
 				double tmp_pos2 = 0.0;
+				// A held gate stays where it was when the hold began, wherever the cursors are now.
+				if (isActive() && isHeld())
+					return heldStart;
+				
 				// When the gate is inactive it covers the whole waveform, from 0 to 100 percent.
 				if (isActive())
 				{
@@ -52,6 +56,10 @@
 				double tmp_pos1 = 0.0;
 				double tmp_pos2 = 0.0;
 				
+				// As for the start, a held gate does not look at the cursors.
+				if (isActive() && isHeld())
+					return heldStop;
+				
 				if (isActive())
 				{
 					tmp_pos1 = ScopeProxyRegistry.Registry.CursorSystemProxy.VbarsPosition1AsPercent;
@@ -77,6 +85,14 @@
 		//##ModelId=479275A801D8
 		private string fieldActive;
 		
+		// "On" while the gate keeps the positions below instead of following the cursors.
+		// A hold only lasts as long as the gate itself is active.
+		private string fieldHold = "Off";
+		
+		// The gate positions, in percent, taken at the moment the hold was switched on.
+		private double heldStart = 0.0;
+		private double heldStop = 100.0;
+		
 		private void  InitBlock()
 		{
 		}
@@ -193,6 +209,15 @@
 					setActive(state);
 				}
 			} // end if - gating state
+			else if (propertyName.Equals("gatingHold"))
+			{
+				// As for the gating state, a value that is neither on nor off is ignored.
+				state = dispatcher.toOnOffString(((System.String) anEvt.NewValue));
+				if (null != state)
+				{
+					setHold(state);
+				}
+			} // end else if - gating hold
 		}
 		
 		/// <summary> 
@@ -245,6 +270,9 @@
 			equalsIndex = inputLine.IndexOf('=');
 			// With no '=' sign, IndexOf gives -1 and the whole line becomes the state.
 			state = inputLine.Substring(equalsIndex + 1);
+			// The stored setting knows nothing of a hold, so the recalled gate follows the
+			// cursors again.
+			setHold("Off");
 			setActive(state);
 		}
 		
@@ -281,6 +309,48 @@
 			System.String oldState = fieldActive;
 			fieldActive = active;
 			firePropertyChange("gating", oldState, active);
+			
+			// A hold ends with the gate, so the next "On" starts from the cursors.
+			if (isHeld() && !isActive())
+				setHold("Off");
+		}
+		
+		/// <summary> 
+		/// An accessor for the string that determines whether or not the gate is held.
+		/// </summary>
+		public virtual string getHold()
+		{
+			return fieldHold;
+		}
+		
+		/// <summary> 
+		/// A convenience function that checks whether the gate is held.
+		/// </summary>
+		protected internal virtual bool isHeld()
+		{
+			return getHold().Equals("On");
+		}
+		
+		/// <summary> 
+		/// Holds the gate at its current positions when given "On", ignoring case. Any other
+		/// value lets the gate follow the vertical bar cursors again. An inactive gate has no
+		/// positions to hold, so it stays "Off".
+		/// </summary>
+		public virtual void  setHold(System.String hold)
+		{
+			bool holdWanted = isActive() && hold.ToUpper().Equals("On".ToUpper());
+			
+			// The positions are taken before the hold state changes, and a gate that is
+			// already held keeps the ones it has.
+			if (holdWanted && !isHeld())
+			{
+				heldStart = StartPosition;
+				heldStop = StopPosition;
+			}
+			
+			System.String oldHold = fieldHold;
+			fieldHold = holdWanted ? "On" : "Off";
+			firePropertyChange("gatingHold", oldHold, fieldHold);
 		}
 		
 		/// <summary> 
@@ -296,6 +366,7 @@
 		{
 			System.Collections.ArrayList retVal = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 			retVal.Add("gating");
+			retVal.Add("gatingHold");
 			return retVal;
 		}
 	}
